Timers that run on PhotonNetwork.time break when that clock passes its maximum and starts again from zero. A countdown begun shortly before the rollover shows weeks of remaining time and does not fire, and a start stamped just after it makes a client whose clock is slightly behind expire at once. An idle or finished timer can also report time left when the clock is low.

Countdowns should run correctly across the rollover in both directions, and a timer that is not running should never report time left. Local timers that are running, and network timers away from the rollover, must behave as they do now.

The remaining time is the duration minus the plain difference between the current clock and m_Start. That is sound for Time.time, which only grows during a session. PhotonNetwork.time is different: it is the server's unsigned 32-bit millisecond counter expressed in seconds, so it climbs to just under 4294967.296 and then begins again at zero. Nothing in GetTimeLeft or GetTimeLeftClamp allows for that, and because Update decides expiry by asking whether GetTimeLeft is at or below zero, the callback suffers along with the displayed number.

Take a start of 4294960 and a duration of 30, with the clock now at 5 after rolling over. The present formula computes 30 - (5 - 4294960), which is 4294985 seconds, so Update waits for weeks. The real elapsed time is 5 - 4294960 + 4294967.296, or 12.296 seconds, and the answer should be 17.704. With the new calculation that is what comes out, and expiry follows once the clock reaches about 22.704.

The opposite direction matters too, because a start time need not come from the local clock reading. GameHandler passes in a p_Time that is probably shared between clients, and their estimates of server time differ slightly. If the start is 0.2 and this client still reads 4294967.1, the plain difference is 4294966.9 and the timer fires immediately. Taking one full range off gives an elapsed time of -0.396 and 30.396 seconds left, the same small overshoot the present formula gives for any start slightly in the future.

The obvious remedy is modular arithmetic: fold every difference into plus or minus half the range. I don't want that here, because a large jump is not always a rollover. The network clock probably reads zero or something unrelated while there is no connection, and a different server has its own counter. With a start of 3000000 and a clock of 0, folding would yield 1294967.296 seconds elapsed and fire a callback that today stays quiet. With a start of 0 and a clock of 3000000, it would turn an immediate expiry into a wait of about two weeks.

So I accept the corrected value only when it makes sense for this timer. Going forward, the difference must be below minus half the range, and the corrected elapsed time may not exceed the duration by more than an hour. Going backward, the corrected start may lie at most an hour ahead of the clock. Both jumps from the previous paragraph fall outside these limits and keep their plain difference. The half-range test also stops a very long duration from turning a slightly future start into a huge elapsed time.

An hour is a judgement call. It is far more than clock disagreement or a delayed Update should need, yet small against a range of roughly fifty days. Two gaps remain. If nobody polls a timer until more than an hour past its expiry across a rollover, it stalls as it does now. And a start of zero taken without a real clock, followed by a server that is within its last hour before rollover, would be mistaken for a start slightly ahead. Both seem rare enough to accept over guessing more broadly.

Fixing the running case exposes the idle one. Update sets m_Start to -1 as it fires, so a finished timer of 30 seconds measured at a clock of 5 gives 30 - (5 + 1), which is 24. Normally the clock is high enough after expiry for this to be negative, but right after a rollover it isn't, and EndScreenHandler reads GetTimeLeftClamp as whole seconds. I therefore cap the idle result at zero in GetTimeLeft. Idle values already at or below zero keep their exact value, since the rollover correction is skipped for idle timers; otherwise the -1 marker itself could look like a start near the boundary.

GetTimeLeftClamp repeats the whole formula today, so it should simply clamp what GetTimeLeft returns. That leaves one calculation for the display and the expiry check to share. The test for a non-negative m_Start also gets a name of its own, because it is now needed in more than one decision.

I considered rewriting the start inside Initialize so it always sits in the clock's range, but GetStartTime hands that value back and should keep returning what was passed. Negative starts also keep their meaning of idle. The consequence is that a negative start no longer shows a countdown that could never fire: it reports zero at most, on either clock. That is worth writing next to the private Initialize, and GetStartTime deserves a remark that its raw value is unsuitable for subtracting across a rollover.

Tests should pin the 17.704 and 30.396 results, a single callback at expiry after the rollover, and the two large jumps that must remain untouched. They should also check that a finished timer at a clock of 5 gives zero from both getters, that an ordinary overdue timer with start 100, duration 30 and clock 135 still gives -5, and that a local timer is never corrected. Controlling PhotonNetwork.time in a test probably needs some stand-in clock, which I leave out of this work.

@@ -3,12 +3,21 @@
  * default, PhotonNetwork.time. It is not a component, so its owner must call Update regularly for
  * expiry to be noticed. On expiry it sends a message to a GameObject, invokes a delegate, or both.
  * The constructor leaves it idle until Initialize starts it.
+ * PhotonNetwork.time starts again from 0 after its maximum; a countdown that spans this rollover
+ * keeps its length.
  */
 using UnityEngine;
 
 public class Timer
 {
     public delegate void TimerExpired();
+
+    // PhotonNetwork.time is an unsigned 32 bit millisecond counter in seconds, so it rolls over here.
+    private const double c_NetworkTimeRange = 4294967.296;
+
+    // How many seconds a timer may be overdue, or its start may lie ahead of the clock, for a jump
+    // to count as a rollover. Other jumps, such as a change of server, are left alone.
+    private const double c_RolloverTolerance = 3600;
 
     private double m_Start;
     private double m_Duration;
@@ -27,7 +36,7 @@
     {
         // A negative start means idle; it is set to -1 before callbacks so firing happens only once
         // and a callback can restart the timer.
-        if (m_Start >= 0 && GetTimeLeft() <= 0)
+        if (IsRunning() && GetTimeLeft() <= 0)
         {
             m_Start = -1;
 
@@ -60,6 +69,8 @@
         m_TimerExpiredDelegate = p_Callback;
     }
 
+    // The start is stored as given, also when the clock has rolled over since it was taken.
+    // A negative start leaves the timer idle.
     private void Initialize(double p_Start, double p_Duration, bool p_LocalTime = false)
     {
         m_Start = p_Start;
@@ -67,23 +78,63 @@
         m_LocalTime = p_LocalTime;
     }
 
+    /// <summary>
+    /// The start as passed to Initialize, or a negative value while idle. Use GetTimeLeft rather than
+    /// subtracting this from PhotonNetwork.time, which goes wrong across a rollover.
+    /// </summary>
     public double GetStartTime()
     {
         return m_Start;
     }
 
     /// <summary>
-    /// Goes negative after expiry: a start of 100, a duration of 30 and a clock of 135 give -5,
-    /// which GetTimeLeftClamp reports as 0.
+    /// Goes negative when overdue: a start of 100, a duration of 30 and a clock of 135 give -5,
+    /// which GetTimeLeftClamp reports as 0. An idle timer never reports more than 0.
     /// </summary>
     public double GetTimeLeft()
     {
-        return (m_Duration - ((m_LocalTime == true ? Time.time : (PhotonNetwork.time)) - m_Start));
+        double value = m_Duration - GetElapsed();
+        if (!IsRunning() && value > 0)
+        {
+            value = 0;
+        }
+
+        return value;
+    }
+
+    private bool IsRunning()
+    {
+        return m_Start >= 0;
+    }
+
+    private double GetElapsed()
+    {
+        double elapsed = (m_LocalTime == true ? Time.time : (PhotonNetwork.time)) - m_Start;
+        if (m_LocalTime || !IsRunning())
+        {
+            return elapsed;
+        }
+
+        // The clock rolled over after the start was taken.
+        double afterRollover = elapsed + c_NetworkTimeRange;
+        if (elapsed < -c_NetworkTimeRange / 2 && afterRollover <= m_Duration + c_RolloverTolerance)
+        {
+            return afterRollover;
+        }
+
+        // The start was taken just after a rollover that this clock has yet to reach.
+        double beforeRollover = elapsed - c_NetworkTimeRange;
+        if (beforeRollover >= -c_RolloverTolerance)
+        {
+            return beforeRollover;
+        }
+
+        return elapsed;
     }
 
     public double GetTimeLeftClamp()
     {
-        double value = (m_Duration - ((m_LocalTime == true ? Time.time : (PhotonNetwork.time)) - m_Start));
+        double value = GetTimeLeft();
         if (value < 0)
         {
             value = 0;
